While a supplier score card is being updated, the form stays live and can redraw with every value written to it, before and after the save. Keep it visually still during both phases, and make sure it always becomes responsive again, including when an error occurs. Error reporting should stay as it is.

OnFormDataUpdateBefore stores the current form in tempForm, and its comment says outright that the form is neither frozen nor released. It then builds tempUdo and works on the live form. OnFormDataUpdateAfter calls tempUdo.LoadToForm(tempForm) and the summary and details queries without freezing either, so each write can trigger a redraw. The only freeze call around that work is tempForm.Freeze(false) in the catch block, which matches no Freeze(true) in the same block.

I freeze tempForm at the start of the work in each handler and unfreeze it in a finally block. Holding one freeze from the before handler until the after handler would need fewer calls, but the form would stay frozen if the platform never raised the after event, for example because the update was refused. Two separate spans avoid that. The reference must still not be released in the before handler, because the after handler reads it.

The awkward case is businessObjectInfo.CurrentForm throwing in the before handler. tempForm is a field, so it could still hold the form from an earlier update, and the finally block would unfreeze the wrong one. I therefore set it to null before the assignment and check for null before unfreezing. The exception still reaches the existing catch, which blocks the event and registers the error. In the after handler the finally block replaces the unfreeze in the catch, so the form is also unfrozen if reporting the error itself throws. The mode update below still follows a handled error.

Take an update where LoadToForm succeeds: today the handler never freezes the form for that step, whereas the new lines call Freeze(true) before it and Freeze(false) after the queries. If LoadToForm throws, today there is one Freeze(false) with no partner, and afterwards there is exactly one of each. A test with a fake form should pin down those pairs on success and on error, plus the CurrentForm failure. It still has to be checked that LoadToForm and the queries leave no freeze of their own behind when they throw, since the old unfreeze may have covered for that.

@@ -109,9 +109,12 @@
                 try
                 {
                     // Kept in fields rather than locals because OnFormDataUpdateAfter reads
-                    // tempForm and tempUdo. The form is neither frozen nor released here, so the
-                    // reference is still usable in that later call.
+                    // tempForm and tempUdo. The form is not released here, so the reference is
+                    // still usable in that later call. It is cleared first so that the finally
+                    // block cannot unfreeze a form kept from an earlier update.
+                    tempForm = null;
                     tempForm = businessObjectInfo.CurrentForm;
+                    tempForm.Freeze(true);
 
                     tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SupplierScoreCard);
                     tempUdo.LoadFromForm(tempForm, true);
@@ -127,6 +130,11 @@
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                     ExceptionHandler.RegisterError(ex.Message, true,ex);
                 }
+                finally
+                {
+                    if (tempForm != null)
+                        tempForm.Freeze(false);
+                }
             }
             catch { throw; }
         }
@@ -139,19 +147,22 @@
                 try
                 {
                     // Writes the document prepared in the before handler back to the form, then
-                    // refreshes the queries. If either step throws, tempForm is unfrozen, the
-                    // error is shown on the status bar and registered, and execution continues to
-                    // the mode update below.
+                    // refreshes the queries, with tempForm frozen throughout. If either step
+                    // throws, the error is shown on the status bar and registered, tempForm is
+                    // unfrozen, and execution continues to the mode update below.
+                    tempForm.Freeze(true);
                     tempUdo.LoadToForm(tempForm);
 
                     SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
-
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true,ex);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
                 // Runs whether or not the block above succeeded. The mode change and the Load
                 // value happen only when the platform reports ActionSuccess.
